Deleting a selection that names the same model element more than once gives a misleading confirmation. Each repeat is counted as a separate used element. So one element with three usages, selected twice, produces the multi-element warning with the same line shown twice, and the Find Usages choice is lost. Repeats also push real elements past the ten-line cap sooner. The confirmation should treat each element once, however often the caller passes it, and should otherwise behave exactly as it does today. That includes the case of an empty or unused selection.

Today `ConfirmDelete(IEnumerable<IIdentifiable>)` materializes its input with `ToList()` and projects every entry into a description and a usage count. It drops the entries with a count of zero, sorts the rest by description and switches on how many remain. Nothing in that pipeline notices when the same element appears twice. Each occurrence gets its own anonymous result with the same description and the same count, and both survive the `Where` filter.

The callers pass things like a whole editor selection from `Selection.GetAll<IIdentifiable>()`, or association and attribute collections cast to `IIdentifiable`. A selection that reaches one element through two visual items can probably contain it twice, so this is not only theoretical. Take an entity with three usages that arrives twice. `uses.Count` is 2, so the code falls into the default branch. The user sees "The following elements are still in use:" with " • Entity … is used 3 times." printed twice, and the dialog offers only Delete or Cancel. With the repeat removed, `uses.Count` is 1. The user gets the single-element question "The entity … is still used 3 times. Are you sure you still want to delete it?" together with the Find Usages button. That is what the code would show had the caller passed the element once.

The cap is affected too. Nine distinct used elements plus two repeats give eleven entries today. The dialog shows ten lines, two of them duplicates, and then " • and 1 more", which hides a real element. Deduplicated, the same input yields nine lines and no summary.

The natural place to fix this is the materialization step, because every later step already assumes one entry per element. I considered plain `Distinct()` there. It would work in practice, but its documentation does not promise to keep order. Order still matters slightly: `OrderBy` is stable, so subjects with equal descriptions stay in input order. A small private iterator that yields each subject the first time a `HashSet<IIdentifiable>` accepts it makes first-occurrence order explicit and costs a handful of lines. The set uses the default comparer. If model elements override `Equals` to mean "same element", that is the notion we want. If they do not, it falls back to reference identity, which still catches the common case of the same object passed twice.

I am deliberately not deduplicating by `Identifier`. I do not know that its type has meaningful equality, and two distinct objects that share an identifier would be a different problem. I am also leaving null entries alone. `HashSet` accepts a single null, so a null subject still fails later in `TypeAndName()` exactly as it does now.

Edge cases behave as before. An empty input stays empty after deduplication, so `Any()` is still false and the method still returns true without a dialog. A selection that repeats only unused elements still reaches `case 0` and returns true. The single-element overload passes `identifiable.Singleton()`, which cannot contain repeats, so its behaviour is unchanged. `ConfirmDeleteUnit` counts usages of one unit and is untouched.

The comments need to follow. The note above the materialization should say that repeats are dropped and why. The `case 1` branch deserves a line saying that one used element gets this dialog even if it was passed more than once. The "With 13 used subjects" example in the default branch should say distinct subjects, otherwise it no longer describes what is counted. I will also give the public method a summary, because callers would notice that repeated elements now collapse.

A test should pin down three things. First, an element with three usages passed twice reaches the single-element warning with Delete, Find Usages and Cancel, and choosing Find Usages calls `usageFinder.FindUsages` once with that element. Second, twelve entries that reduce to eleven distinct used elements produce ten bullet lines plus " • and 1 more". Third, an empty sequence and a sequence of repeated unused elements both return true without any call to `dialogs.AskWarning`.

@@ -48,11 +48,16 @@
         }
            
 
+        /// <summary>
+        /// Asks the user to confirm deleting the given subjects. A subject that occurs more than once
+        /// in the sequence is treated as a single element.
+        /// </summary>
         public bool ConfirmDelete(IEnumerable<IIdentifiable> subjects)
         {
             // The input is materialized so that Any and the later Select do not enumerate a lazy
-            // sequence twice.
-            subjects = subjects.ToList();
+            // sequence twice. A selection can name the same element more than once, so repeats are
+            // dropped here; otherwise one element would be counted, and listed, once per repeat.
+            subjects = DistinctSubjects(subjects).ToList();
             if (!subjects.Any())
             {
                 // With no subjects there is nothing to warn about, so deletion is confirmed
@@ -78,6 +83,8 @@
                 case 0:
                     return true;
                 case 1:
+                    // One used element gets this dialog with Find Usages, even when the caller
+                    // passed it several times.
                     var use = uses[0];
                     // A count of 3 reads "used 3 times", and a count of 1 reads "used one time".
                     var question1 = string.Format("The {0} is still used {1}. Are you sure you still want to delete it?", use.Description.LowerCaseFirst(), GetCountText(use.Count));
@@ -91,8 +98,9 @@
 
                     return result1 == DeleteOrFindButton.Delete;
                 default:
-                    // With 13 used subjects, the dialog lists the first 10 and adds the line " •
-                    // and 3 more".
+                    // With 13 distinct used subjects, the dialog lists the first 10 and adds the
+                    // line " • and 3 more". Repeated subjects were already merged, so they never
+                    // take up lines here.
                     var usageLines = uses.Select(uc => string.Format(" • {0} is used {1}.", uc.Description, GetCountText(uc.Count)))
                         .Take(10)
                         .Concat(uses.Count > 10 ? new[] { string.Format(" • and {0} more", uses.Count - 10) } : Enumerable.Empty<string>());
@@ -112,6 +120,24 @@
         }
 
         /// <summary>
+        /// Returns the subjects in their original order, keeping only the first occurrence of each.
+        /// Equality follows the element's own Equals, so the same model element passed twice is
+        /// treated as one subject.
+        /// </summary>
+        private static IEnumerable<IIdentifiable> DistinctSubjects(IEnumerable<IIdentifiable> subjects)
+        {
+            var seen = new HashSet<IIdentifiable>();
+            foreach (var subject in subjects)
+            {
+                // HashSet.Add returns false for an element that was already yielded.
+                if (seen.Add(subject))
+                {
+                    yield return subject;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the given deletable unit. This will update the file system (and version control if needed when versioning is enabled)
         /// </summary>
         public void DeleteUnit<T>(T unit, [InstantHandle]System.Action removeFromModel, [InstantHandle]System.Func<bool> confirmDelete = null)
